The shared XML names can only be compared one at a time. Code reading a parsed document cannot ask whether an element or attribute name belongs to this vocabulary's namespace, or walk only the children that do. Offer both here, so foreign markup can be skipped consistently.

Each name field here, such as Name51, is the shared Namespace joined to one local name, and the intended use is an == comparison against a name from a parsed document. That answers whether an element is exactly this one. It does not answer the broader question a reader meets in mixed markup: whether the element is part of this vocabulary at all. Today that means comparing namespaces by hand wherever it matters, and filtering children by hand too.

I want the question answered beside the names, with one membership test and one child filter built on it. Testing against the individual fields would be the other route, but it would need a collection kept in step with every name, and it would treat a valid local name that has no field as foreign. Comparing the namespace avoids both problems. XNamespace values are atomized like XName values, so == is the right comparison. The filter needs the generic collections and LINQ imports.

Take a parent with three children: one named Name51, one in the same namespace with a local name that has no field, and one from a different namespace. Comparing with Name51 gives true, false, false, so the second child looks no different from the third. The membership test gives true, true, false, and the filter yields the first two in document order.

Attributes deserve care: an unprefixed attribute does not inherit the default namespace, so its name has none even when its element belongs here. I document that, because it is easy to misread. The filter looks at direct children only and is lazy, so anyone who changes the tree while looping should copy the results first. The existing fields keep their values and order. Tests should pin the three-child case, a matching element nested inside a foreign child, which must not be returned, and a parent without child elements, which gives an empty sequence.

@@ -5,6 +5,8 @@
  * same namespace. XName values are atomized, so equal names are the same object, and callers can
  * compare these fields with == against names read from a parsed document.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -79,5 +81,23 @@
         /// initialization; a new name needs only another line of this form below Namespace.
         /// </summary>
         public static readonly XName Name51 = Namespace + mienlp.jpibhj(730081);
+
+        /// <summary>
+        /// Tells whether a name belongs to Namespace, even if no field here holds that name.
+        /// An attribute without a prefix has no namespace; it does not inherit the default one.
+        /// </summary>
+        public static bool IsInNamespace(XName name)
+        {
+            return name.Namespace == Namespace;
+        }
+
+        /// <summary>
+        /// Returns the direct child elements whose names belong to Namespace, in document order.
+        /// The sequence is lazy, so copy it before adding or removing children in a loop.
+        /// </summary>
+        public static IEnumerable<XElement> ChildElements(XContainer parent)
+        {
+            return parent.Elements().Where(element => IsInNamespace(element.Name));
+        }
     }
 }
